The battle title component does work on every rendered frame just to keep the animator's playback speed in step, although that speed changes only when someone assigns SetSpeed. An idle title should cost nothing per frame. SetSpeed must still be assignable as it is today, keep the values already saved in scenes and prefabs, stay editable in the Inspector, and treat 0 as normal speed. It is fine for a new speed to take effect at assignment rather than on the next frame, and for a speed written directly to the animation controller to no longer be overridden every frame.

Update exists for one purpose here: it turns a SetSpeed of 0 into 1, reads the speed from uiRootAnimCtrl, and writes it back if the two differ. The write is already guarded, so what remains is the polling itself. Every frame pays for an engine call into the script, two float comparisons and a read of the controller's speed, which probably goes on to the underlying Animator. None of that finds anything to do unless SetSpeed has moved since the previous frame.

The cause is that SetSpeed is a plain public field. A field cannot announce that it was assigned, so the component has to look for changes. Making SetSpeed a property over a private field gives the assignment a place to act, and then Update has no remaining duty. I want it gone, not merely shortened, because an Update that returns early is still called by the engine for every active title on every frame.

A smaller alternative is to keep Update and compare SetSpeed with a remembered last value. That avoids the controller read but keeps the per-frame call, which is the part that never goes away. Another is to enable the component on assignment and disable it again once the speed is applied. That really stops the calls, but it makes the enabled flag carry a private meaning that anyone toggling the component would trip over. The property is the plainer option.

Take a title whose saved value is 0. Today the first Update changes it to 1 and writes 1 to the controller if it holds something else. With the new code Start does exactly that through ApplySpeed. Now let SetSpeed go to 2 and stay there for 300 frames. Today that is 300 reads of the controller's speed and one write. Afterwards it is one read and one write, both at the assignment, and nothing in the frames that follow.

The game object code assigns SetSpeed from a flag, either a skip speed or 1.0f, and may well do so repeatedly with the same value. So the setter returns at once when the incoming value equals the stored one; assigning 2 a second time never touches the controller. Assigning 0 while 1 is stored passes that test, is turned back into 1 by ApplySpeed, and causes no write if the controller is already at 1. Reading SetSpeed after such an assignment gives 1 immediately instead of one frame later.

Start-up order needs care. The controller is added in Awake, so an assignment before that would meet a null reference if the setter always applied. Applying in Awake itself is also doubtful: if uiRootObject is inactive at that moment, the new controller's own Awake has not run yet. I therefore let the setter only store the value until Start has run, and let Start do the first application. That is close to the earliest moment Update could act today, and a component that never starts never touches the controller, just as now.

Disabling is the other lifecycle case. Today a disabled title ignores speed changes until Update resumes, and then brings the controller into line. With the property, an assignment after Start reaches the controller straight away even while the title is disabled, and OnEnable applies the stored speed once more in case the controller's value drifted meanwhile. The first OnEnable comes before Start, so it has to do nothing, and the same ready flag covers that.

Serialization is the easiest thing to break. Unity saves the public field under the name SetSpeed and does not save properties, so the private field needs SerializeField to remain in the Inspector and FormerlySerializedAs with the old name to pick up stored values. Editing the value in the Inspector during play works today because Update notices it. Unity writes the backing field directly in that case and bypasses the setter, so an editor-only OnValidate applies it, again only once the title is ready.

One thing is given up. Update currently forces the controller back to SetSpeed if other code changes uiRootAnimCtrl.speed directly, and uiRootAnimCtrl is public, so such code is possible. After this, a direct write holds until SetSpeed next changes or the title is enabled again. The battle code I know of goes through SetSpeed, but a search for direct writes to the controller's speed still has to be done before merging.

A play mode test should pin down that a saved 0 becomes 1 after Start, that a value assigned before Start reaches the controller once Start has run, and that a later assignment shows up on the controller without waiting a frame. It should also assign 0 and expect 1, and change the speed across a disable and enable. Loading a prefab saved with a speed other than 0 or 1 is worth a check too, since a mistake in the old serialized name would lose that value silently. The class comment says Update applies the speed each frame, so it has to be corrected as well.

@@ -4,10 +4,12 @@
  * that every other member uses, so no method may run before Awake. StartTitle is the shared path
  * for all titles: StartSkill, JudgeStart and JudgeClear fill their labels and then call it.
  * StartTitle adjusts the requested kind for the active battle mode, starts the animation, and
- * plays a matching sound effect. Update applies SetSpeed each frame, and IsActive reports whether
- * the animator has left its "Wait"-tagged state.
+ * plays a matching sound effect. SetSpeed reaches the animator when it is assigned, so the
+ * component needs no Update; a value assigned before Start is stored and applied by Start.
+ * IsActive reports whether the animator has left its "Wait"-tagged state.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class Btl2UiTitle : MonoBehaviour {
     const string TITLE_TRG = "TitleGeneral_trg";
@@ -89,6 +91,11 @@
     /// </summary>
     int TagWait = Animator.StringToHash("Wait");
 
+    /// <summary>
+    /// True once Start has run. Until then SetSpeed only stores its value.
+    /// </summary>
+    bool speedReady = false;
+
     public bool IsActive {
         get {
             return !uiRootAnimCtrl.TagCheck(this.TagWait);
@@ -100,18 +107,38 @@
         uiRootAnimCtrl = uiRootObject.AddComponent<AnimatorPlayController>();
     }
 
-    // Update is called once per frame
-    void Update () {
-        // A SetSpeed of 0, which is also the field's default, is written back as 1, so an unset
+    void Start() {
+        speedReady = true;
+        ApplySpeed();
+    }
+
+    void OnEnable() {
+        // The first OnEnable comes before Start, which does the first apply itself.
+        if (speedReady) {
+            ApplySpeed();
+        }
+    }
+
+#if UNITY_EDITOR
+    // The Inspector writes the field directly and bypasses the SetSpeed setter.
+    void OnValidate() {
+        if (speedReady) {
+            ApplySpeed();
+        }
+    }
+#endif
+
+    void ApplySpeed() {
+        // A speed of 0, which is also the field's default, is written back as 1, so an unset
         // speed plays the animation at normal rate.
-        if (SetSpeed == 0)
+        if (setSpeed == 0)
         {
-            SetSpeed = 1;
-        }
-
-        // Writes the speed only when it has changed from the controller's current value.
-        if (uiRootAnimCtrl.speed != SetSpeed){
-            uiRootAnimCtrl.speed = SetSpeed;
+            setSpeed = 1;
+        }
+
+        // Writes the speed only when it differs from the controller's current value.
+        if (uiRootAnimCtrl.speed != setSpeed){
+            uiRootAnimCtrl.speed = setSpeed;
         }
 
 
@@ -303,5 +330,25 @@
     }
 
 
-    public float SetSpeed;
+    // Scenes and prefabs saved this value under the name "SetSpeed".
+    [SerializeField, FormerlySerializedAs("SetSpeed")]
+    float setSpeed;
+
+    /// <summary>
+    /// Playback speed of the title animator. Assigning the current value again does nothing.
+    /// </summary>
+    public float SetSpeed {
+        get {
+            return setSpeed;
+        }
+        set {
+            if (setSpeed == value) {
+                return;
+            }
+            setSpeed = value;
+            if (speedReady) {
+                ApplySpeed();
+            }
+        }
+    }
 }
